On the RPM browser upload page, anyone with tier-one package rights on the feed overwrites whenever they upload. Nothing on the page says so, and there is no way to ask for a plain add, so a package already in the feed can be replaced by mistake. An ordinary upload should only ever add a package, for every user. Those who hold the rights should get a separate, clearly labelled action for replacing, and the error box should point them to it. The box should also stop calling every failure an invalid RPM package. Other users' options stay as they are.

The page has one upload button, and what it does depends on who clicks it. The install call picks its option from WebUserContext.IsAuthorizedForTask with ManageFeedTier1Packages and the current FeedId: Overwrite when that is true, CreateOnly otherwise. The button reads "Upload File" in both cases. A person with the higher rights is therefore always in replace mode and has nothing on the page to tell them so. The right to replace a package is being treated as the wish to replace it, and those are two different things.

Two examples make this concrete. Say FeedId is 7 and the feed already holds the package in the chosen file. A user with tier-one rights clicks "Upload File" and the present lines pass InstallPackageOptions.Overwrite. With the new lines the same click passes CreateOnly, and only the second button passes Overwrite. A user without those rights gets CreateOnly from "Upload File" today and still gets CreateOnly afterwards, and sees no second button.

What CreateOnly does with an existing package is decided inside the feed, not on this page. By its name it probably throws, and the header comment says that any failure reveals the error box and that only a successful install closes the modal. So the accidental replacement most likely becomes a message with the modal still open, which is the outcome I want. It is worth confirming against the feed before relying on it.

That makes the wording of the box matter more. Its first paragraph now starts with "The file you uploaded is not a valid RPM package: " whatever the detail is. This is already wrong when no file was posted, because the handler shows the same box with a fixed message in that case. It would be wrong far more often once privileged users routinely run with CreateOnly, since a perfectly good package that already exists would be described as invalid. I switch to a neutral lead-in, "The package could not be uploaded: ", and let the detail say what went wrong.

The second paragraph of the box is the natural place to mention the other action. For someone who can replace, it names the replace button; for everyone else it keeps today's sentence, because pointing them at a button they do not have would only confuse. The hint quotes the button's label, so I keep that label in one private constant, ReplaceButtonText, and use it for both the button and the sentence. The two cannot drift apart that way.

I consider a checkbox beside the file field, which is the other obvious shape. It would need a control this page does not use today, and it adds a state that is easy to leave ticked or to overlook. Two buttons built from PostBackButtonLink reuse what is already here, and the label says what the click does at the moment of clicking. An extra query string argument would be worse still: the choice belongs to the person holding the file, not to whoever builds the link.

Both buttons must behave the same apart from the install option, so I do not want a second copy of the handler. The initializer that builds the button turns into a local function, CreateUploadButton, taking the text and a replace flag, and the click lambda captures that flag. The missing-file check, the install call and the failure handling stay in a single body. The buttons also share the one file control and the one error box, which is right, since only one of them can be clicked per post.

The authorization question moves to the top of CreateChildControls as canReplace, because it now decides three things: the hint, whether the second button is built, and which option is allowed. It is the same call with the same task and feed, only asked earlier. This relies on FeedId being filled in before the controls are created, which is probably how query string arguments work here. I still write the option as replace && canReplace, so Overwrite continues to depend on the right as well as on the click, and reading that call alone is enough to see it.

There is one deliberate cost. People with tier-one rights who are used to overwriting through "Upload File" have to use the other button from now on. If they forget, they probably see the error box and have to pick the file again, because browsers generally do not keep a file selection across a post. That is a small nuisance next to replacing a package unknowingly. The order of buttons keeps the safe one first and the close button last.

Tests should pin down the option that reaches InstallPackageAsync: CreateOnly for "Upload File" with and without the right, and Overwrite only for "Upload and Replace" with it. They should also check that the second button and its hint are absent for a user without the right, and that the box no longer claims an invalid package when no file is posted. The header comment needs to describe both buttons, since it speaks of a single plain upload today.

@@ -1,5 +1,7 @@
 /*
- * Lets a user upload an RPM package file through the browser into one feed. The click handler
+ * Lets a user upload an RPM package file through the browser into one feed. The plain upload
+ * button only adds packages. Users authorized for tier-one package management on the feed also
+ * get a second button that may replace an existing package. Both share one click handler, which
  * checks that a file arrived and then asks the feed to install it. On any failure it reveals a
  * hidden error box, whose detail text lives in a LiteralHtml shared between the box and the
  * handler. Only a successful install closes the modal.
@@ -25,6 +27,9 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class UploadRpmPackagePage : ProGetSimplePage, IScopedByFeed
 {
+    // Used as the button's label and quoted in the error box, so the two always match.
+    private const string ReplaceButtonText = "Upload and Replace";
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -40,15 +45,31 @@
         // the box has been built.
         LiteralHtml error = new(string.Empty);
 
-        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P(["The file you uploaded is not a valid RPM package: ", error]), new P("Please select a new file and try again."))
+        // Replacing a package requires tier-one package management on this feed. This decides
+        // whether the replace button and the hint about it appear, and whether Overwrite is allowed.
+        bool canReplace = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedTier1Packages, this.FeedId);
+
+        // The lead-in is neutral because the detail may concern a missing file, an invalid package
+        // or a package that is already in the feed.
+        var ctlFileUploadError = new InfoBox(
+            InfoBoxType.Error,
+            new P(["The package could not be uploaded: ", error]),
+            new P(
+                canReplace
+                    ? $"Please select a file and try again. To replace a package that is already in the feed, use \"{ReplaceButtonText}\"."
+                    : "Please select a new file and try again."
+            )
+        )
         {
             Visible = false
         };
         var ctlFile = new AhFileUpload();
 
-        var btnUpload = new PostBackButtonLink
+        // Both upload buttons run the same handler and differ only in their text and in whether
+        // an existing package may be replaced.
+        PostBackButtonLink CreateUploadButton(string text, bool replace) => new()
         {
-            InnerText = "Upload File",
+            InnerText = text,
             ClickAsync = async () =>
             {
                 // When no file was posted, the handler shows the box with a fixed message and
@@ -63,11 +84,11 @@
                 try
                 {
                     using var feed = RpmFeed.GetRpmFeed(this.FeedId);
-                    // Users authorized for tier-one package management on this feed install with
-                    // Overwrite; everyone else installs with CreateOnly.
+                    // Overwrite needs both a click on the replace button and the authorization to
+                    // replace packages; every other upload installs with CreateOnly.
                     await feed.InstallPackageAsync(
                         ctlFile.UploadedFile,
-                        WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedTier1Packages, this.FeedId)
+                        replace && canReplace
                             ? InstallPackageOptions.Overwrite
                             : InstallPackageOptions.CreateOnly
                     );
@@ -89,10 +110,21 @@
             },
         };
 
+        var btnUpload = CreateUploadButton("Upload File", replace: false);
+
+        // The replace button is only built for users who are allowed to use it.
+        var ctlButtons = canReplace
+            ? new ActionButtonContainer(
+                btnUpload,
+                CreateUploadButton(ReplaceButtonText, replace: true),
+                new CloseModalButtonLink()
+            )
+            : new ActionButtonContainer(btnUpload, new CloseModalButtonLink());
+
         this.MainContent.Add(
             ctlFileUploadError,
             new SlimFormField("Package file:", ctlFile),
-            new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
+            ctlButtons
         );
     }
 }
